The records list loses the user's place whenever it refreshes. Returning from a record, or rotating the device, always puts the list back at the first row. In a long project the user has to scroll down again after every record they open.

The list should stay where it was when it is refreshed after the user comes back to it. It should also stay where it was after the screen is recreated. When the user applies a filter or picks a sort order, the list should start from the top, because the old position no longer points at the same records.

Today every refresh of the data builds a brand-new RecordListAdapter in OnDataSourceUpdated and assigns it to the ListView. Assigning a fresh adapter resets the list to its first row. OnResume calls ViewModel.UpdateDataSource() every time the screen comes back to the foreground, so that records saved, rolled back or uploaded meanwhile are read again. That is the right refresh policy, but it means every visit to a record costs the user their scroll position.

Rotation has the same effect, and by a slightly less obvious route. The ListView has an id, so Android probably saves and restores its scroll position on its own. That restored state only lasts until an adapter is set, though, and here the adapter is set later, from a posted RunOnUiThread callback. The built-in restore therefore most likely never takes effect.

The fix belongs in OnDataSourceUpdated, because that is the single place where the list is replaced. If an adapter already exists, I read the list's current position just before swapping: FirstVisiblePosition, plus the offset of the first child measured from the list's top padding. After the new adapter is assigned, I reapply that position with SetSelectionFromTop.

Keeping the offset, and not just the row index, matters. Without it the list would jump by up to one row height each time. The offset is measured in pixels relative to the padded top edge, which matches what SetSelectionFromTop expects. When there are no children yet, the offset is 0.

An alternative would be to keep one adapter and only push new data into it. That is probably what the code hints at, since the adapter is already kept in a field. But RecordListAdapter takes the data source and the sections flag in its constructor, and switching the sort changes whether sections are shown at all. Rebuilding the adapter stays the simplest correct behaviour, so I only carry the position across the rebuild.

For recreation, OnSaveInstanceState stores the first visible position and its offset in the bundle. If no adapter has arrived yet, it stores any still-pending values instead. OnRestoreInstanceState reads them back into pending fields. It runs before OnResume, so it runs before the refresh that OnResume triggers. The first OnDataSourceUpdated of the new instance has no adapter yet, so it consumes the pending position and then clears it. These are transient bundle keys, and nothing persistent depends on them. Bundle needs Android.OS, which the file does not import yet.

Filtering and sorting are different. After a new filter or sort order, row 23 is simply some other record, and with sections toggled the row indices do not even mean the same kind of row. So the filter dialog's callback and each sort menu action raise a flag before they trigger the update. OnDataSourceUpdated then skips restoring, clears the flag, and drops any pending restored position. Cancelling the filter dialog never runs the callback, so the position is kept in that case.

The sort actions come straight from ViewModel.SortOptions. They probably call UpdateDataSource themselves. That needs checking: if one did not, the flag would linger until the next refresh and send that refresh to the top. The flag and the positions are touched only on the UI thread, from menu handlers, from the instance-state callbacks or from inside RunOnUiThread, so DataSourceUpdated firing on a background thread does not race with them.

Edge cases come mostly from the data shrinking between visits. A record can be uploaded or rolled back while the user is away. I clamp the position to the last row and skip restoring entirely when the list is empty, so an out-of-range position never reaches SetSelectionFromTop. A negative pending position means there is nothing to restore.

For a concrete case, suppose row 23 is the first visible row, scrolled 10 pixels off the top, and the user opens a record and comes back. Today the list shows row 0. With the change, it captures position 23 and top -10, then calls SetSelectionFromTop(23, -10), and the same records stay under the user's finger. If the list now has only 20 rows, the position becomes Math.Min(23, 19) = 19. If instead the user picks "Sort by" an option, the flag wins and the list starts at row 0.

Tests should pin three things. First, reopening the screen after visiting a record keeps the first visible row. Second, recreating the activity keeps it too. Third, applying a filter or a sort puts the list at the top. The existing checks on the "Records" screen heading are unaffected, since titles and menu labels stay the same.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using Android.App;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using zallaLia.Mobile.Android.Services.Adapters;
@@ -19,6 +20,14 @@
         private ListView _records;
         private RecordListAdapter _adapter;
 
+        private const string FirstVisibleKey = "RecordListView.FirstVisible";
+        private const string FirstVisibleTopKey = "RecordListView.FirstVisibleTop";
+        // Where the list goes when the first data source arrives after the screen was recreated.
+        private int _pendingPosition = -1;
+        private int _pendingTop;
+        // A new filter or sort order starts the list from its first row.
+        private bool _scrollToTop;
+
         public new RecordListViewModel ViewModel => (RecordListViewModel)DataContext;
 
         protected override void OnViewModelSet()
@@ -36,9 +45,35 @@
         {
             RunOnUiThread(() =>
             {
+                int position = -1, top = 0;
+                if (_scrollToTop)
+                {
+                    _scrollToTop = false;
+                    _pendingPosition = -1;
+                }
+                else if (_adapter != null)
+                {
+                    position = _records.FirstVisiblePosition;
+                    top = FirstVisibleTop();
+                }
+                else
+                {
+                    position = _pendingPosition;
+                    top = _pendingTop;
+                    _pendingPosition = -1;
+                }
+
                 _adapter = new RecordListAdapter(this, ViewModel.DataSource, ViewModel.ShowSections);
                 _records.Adapter = _adapter;
+                if (position >= 0 && _records.Count > 0)
+                    _records.SetSelectionFromTop(System.Math.Min(position, _records.Count - 1), top);
             });
+        }
+
+        private int FirstVisibleTop()
+        {
+            var first = _records.GetChildAt(0);
+            return first == null ? 0 : first.Top - _records.PaddingTop;
         }
 
         protected override void OnResume()
@@ -61,11 +96,33 @@
             base.OnDestroy();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(FirstVisibleKey, _adapter != null ? _records.FirstVisiblePosition : _pendingPosition);
+            outState.PutInt(FirstVisibleTopKey, _adapter != null ? FirstVisibleTop() : _pendingTop);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            _pendingPosition = savedInstanceState.GetInt(FirstVisibleKey, -1);
+            _pendingTop = savedInstanceState.GetInt(FirstVisibleTopKey, 0);
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            _menuItems.Add(menu.Add("Filter"), () => new FilterDialog(this, ViewModel.FilterViewModel, () => ViewModel.UpdateDataSource()).Show());
+            _menuItems.Add(menu.Add("Filter"), () => new FilterDialog(this, ViewModel.FilterViewModel, () =>
+            {
+                _scrollToTop = true;
+                ViewModel.UpdateDataSource();
+            }).Show());
             foreach (var option in ViewModel.SortOptions)
-                _menuItems.Add(menu.Add("Sort by " + option.Key), option.Value);
+                _menuItems.Add(menu.Add("Sort by " + option.Key), () =>
+                {
+                    _scrollToTop = true;
+                    option.Value();
+                });
             return base.OnCreateOptionsMenu(menu);
         }
 
